Both unpacking tests repeat the same event plumbing: each declares its own handlers for UnCompressProgress and UnCompressComplated on the shared CompressManager.Manager, attaches them, wraps the call in try/finally and detaches them again. The second test even runs all of its asserts inside that try block. Every new 7z case would have to copy this boilerplate, and forgetting the finally would leave a handler on the singleton that keeps counting in later tests. The detaching should live in one place, and the tests should read as unpack-then-assert. No check may be dropped or loosened.

Today each test builds its own recording for the two events on the singleton. The first test keeps a List<int> of percentages, an object for the last completion argument and an int counter. It attaches both handlers, calls SevenZipUnCompress(archive, "lesson.txt", true) inside a try and detaches both handlers in finally. The second test keeps only an int counter and attaches only the completion handler. Its try block holds the unpack call, three asserts, the writing of the broken archive and the ThrowsAny check, and its finally detaches the handler.

The duplication is not only cosmetic. The header comment says why the finally matters: the singleton outlives each test, so a handler left attached keeps counting in later tests. That guarantee is currently something each test author has to remember to rebuild by hand. The second test also shows the cost: because the detach sits in a finally around the asserts, the asserts are nested inside the try, and the reader has to check which lines run while the handler is still attached.

I want one private helper beside CopyArchive. It takes the archive path and the name, attaches a progress handler and a completion handler, calls SevenZipUnCompress with true, and detaches both in finally. It returns what it saw: the raw progress arguments and the completion arguments, each as a List<object>. Both tests then call the helper and assert on the returned lists outside any try block. If the call throws, the finally still runs before the exception leaves the helper. The broken-archive check in the second test can therefore go through the helper too and stays safe.

One design choice needs care. The first test casts each progress argument to an (int, string) tuple inside the handler. Its comment states that the cast throws if anything else is raised, which is a real check I must not loosen. The second test never attached a progress handler. If the helper did the cast, the package test would start checking the progress argument type as well. I have not seen what the package raises, so that could fail for reasons unrelated to this refactor. I therefore keep the helper neutral: it records progress arguments as plain objects. The first test does the cast itself with a Select over the returned list, so the cast still throws on any other type, and the comment moves with it. In the second test the progress handler is now attached but only appends objects, so it cannot fail there.

The completion side stays just as strict. Instead of a counter plus a separately captured object, the helper collects every completion argument in a list. The first test uses Assert.Single on that list, which fails unless exactly one completion was raised, the same as the old Assert.Equal(1, completions). It then compares the single element with "lesson", as before. The remark that the call was given "lesson.txt" while completion carries "lesson" stays next to that assert. The second test uses Assert.Single for its own count. The list form is slightly stronger for the first test: if two completions were raised, the old code kept only the last argument, while the new code fails at the count with both arguments visible.

Two alternatives come to mind. A fixture class with IDisposable that attaches in its constructor and detaches in Dispose would work with xUnit, but it would attach handlers for the whole test, including the file reads and the broken-archive setup. That is broader than now, and it adds a type for two tests. An Action-taking helper that wraps arbitrary code in the attach and detach would bring back the nested shape I am trying to remove. A helper that owns exactly the one call is the narrowest scope and matches what both tests need.

Take the lesson archive as an example. Under the present lines, the handlers record a series of percentages ending in 100, completed ends up as "lesson" and completions as 1. Under the new lines, the helper returns the boxed tuples and a completions list holding the single entry "lesson". The first test projects the tuples to the same ints, so the ordering and last-value asserts see exactly the list they saw before. Assert.Single returns "lesson" for the final comparison.

Now the broken file. Under the present lines, SevenZipUnCompress throws inside the try, ThrowsAny catches it, and the finally later detaches the completion handler. Under the new lines, the helper's finally detaches both handlers before the exception reaches ThrowsAny. The assertion passes or fails on the same condition as before. ThrowsAny still accepts any exception type, and the comment about a text file under a .7z name stays.

The header comment still describes attaching before the call and detaching in finally. It remains true but now happens in one place, so I reword it to say the helper does it for every unpack. The comment about the asserts following the call with no wait belongs with the first test's call site, because that is where the reliance is. Every existing assert keeps its expected value, including the MD5 hash, the two text contents, the sub-folder path and "lesson". Only the shape of the completion count changes, from comparing an int with 1 to Assert.Single on a list, and the condition is identical.

The imports already cover List, Select and ToList through System.Collections.Generic and System.Linq, and the file already uses range indexing, so tuple deconstruction in the helper's return is within its language level. A discard in the second test's deconstruction keeps its unused progress list out of the way without new names.

Nothing outside this file references these private members, and the public test method names stay the same, so test filters that select them by name keep working. The helper also gives future 7z cases one obvious entry point. A new test copies an archive, calls the helper, and asserts on files and events, with the singleton left clean whether the call returns or throws.

@@ -2,9 +2,9 @@
  * Unpacks 7z archives through the shared CompressManager.Manager singleton and checks the files
  * written and the events raised. Each test copies an archive from the Data folder beside the test
  * binaries into a fresh temp folder, so the unpacked files land next to it and runs never share
- * output. Handlers are attached to UnCompressProgress and UnCompressComplated before the call and
- * detached in finally, because the singleton outlives each test and a leftover handler would keep
- * counting in later tests.
+ * output. Every unpack goes through one helper that attaches handlers to UnCompressProgress and
+ * UnCompressComplated before the call and detaches them in finally, because the singleton outlives
+ * each test and a leftover handler would keep counting in later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -30,31 +30,41 @@
             return Path.Combine(dir, name);
         }
 
-        [Fact]
-        public void SevenZipArchiveIsUnpackedWithProgressAndCompletion()
+        /// <summary>
+        /// Unpacks through the singleton with handlers on both events and detaches them again even
+        /// when the call throws; returns the raw progress arguments and the completion arguments seen.
+        /// </summary>
+        private static (List<object> Progress, List<object> Completions) Unpack(string archive, string name)
         {
-            var archive = CopyArchive("lesson.7z");
-            var dir = Path.GetDirectoryName(archive);
-            var progress = new List<int>();
-            object completed = null;
-            // The progress argument arrives boxed as an (int, string) tuple and only the int
-            // percentage is kept; the cast throws if anything else is raised.
-            EventHandler<object> onProgress = (s, e) => progress.Add((((int, string))e).Item1);
-            var completions = 0;
-            EventHandler<object> onCompleted = (s, e) => { completed = e; completions++; };
+            var progress = new List<object>();
+            var completions = new List<object>();
+            EventHandler<object> onProgress = (s, e) => progress.Add(e);
+            EventHandler<object> onCompleted = (s, e) => completions.Add(e);
             CompressManager.Manager.UnCompressProgress += onProgress;
             CompressManager.Manager.UnCompressComplated += onCompleted;
             try
             {
-                // The asserts follow this call directly, with no wait, so the test relies on it
-                // returning only after the file is written and both events have fired.
-                CompressManager.Manager.SevenZipUnCompress(archive, "lesson.txt", true);
+                CompressManager.Manager.SevenZipUnCompress(archive, name, true);
             }
             finally
             {
                 CompressManager.Manager.UnCompressProgress -= onProgress;
                 CompressManager.Manager.UnCompressComplated -= onCompleted;
             }
+            return (progress, completions);
+        }
+
+        [Fact]
+        public void SevenZipArchiveIsUnpackedWithProgressAndCompletion()
+        {
+            var archive = CopyArchive("lesson.7z");
+            var dir = Path.GetDirectoryName(archive);
+            // The asserts follow this call directly, with no wait, so the test relies on it
+            // returning only after the file is written and both events have fired.
+            var (raised, completions) = Unpack(archive, "lesson.txt");
+            // The progress argument arrives boxed as an (int, string) tuple and only the int
+            // percentage is kept; the cast throws if anything else is raised.
+            var progress = raised.Select(e => (((int, string))e).Item1).ToList();
 
             var text = File.ReadAllBytes(Path.Combine(dir, "lesson.txt"));
             Assert.Equal("9b9452ff8fdd7c4d7706ec98cc683cf7", Convert.ToHexString(MD5.HashData(text)).ToLowerInvariant());
@@ -64,7 +74,7 @@
             // repeated equal values still pass.
             Assert.Equal(progress.OrderBy(p => p), progress);
             Assert.Equal(100, progress[^1]);
-            Assert.Equal(1, completions);
+            var completed = Assert.Single(completions);
             // The completion argument is compared with "lesson", while the call was given
             // "lesson.txt".
             Assert.Equal("lesson", completed);
@@ -75,28 +85,18 @@
         {
             var archive = CopyArchive("unit.7z");
             var dir = Path.GetDirectoryName(archive);
-            var completions = 0;
-            EventHandler<object> onCompleted = (s, e) => completions++;
-            CompressManager.Manager.UnCompressComplated += onCompleted;
-            try
-            {
-                // Entries keep their relative paths inside the package, so b.txt is written into a
-                // sub folder beside the archive.
-                CompressManager.Manager.SevenZipUnCompress(archive, "unit", true);
-                Assert.Equal("Unit 1: Hello, Alice!\n", File.ReadAllText(Path.Combine(dir, "a.txt")));
-                Assert.Equal("Unit 1 words: hello, morning, thanks\n", File.ReadAllText(Path.Combine(dir, "sub", "b.txt")));
-                Assert.Equal(1, completions);
+            // Entries keep their relative paths inside the package, so b.txt is written into a
+            // sub folder beside the archive.
+            var (_, completions) = Unpack(archive, "unit");
+            Assert.Equal("Unit 1: Hello, Alice!\n", File.ReadAllText(Path.Combine(dir, "a.txt")));
+            Assert.Equal("Unit 1 words: hello, morning, thanks\n", File.ReadAllText(Path.Combine(dir, "sub", "b.txt")));
+            Assert.Single(completions);
 
-                var broken = Path.Combine(dir, "broken.7z");
-                File.WriteAllText(broken, "not an archive");
-                // A text file under a .7z name must make the call throw rather than return
-                // quietly; ThrowsAny accepts any exception type.
-                Assert.ThrowsAny<Exception>(() => CompressManager.Manager.SevenZipUnCompress(broken, "broken", true));
-            }
-            finally
-            {
-                CompressManager.Manager.UnCompressComplated -= onCompleted;
-            }
+            var broken = Path.Combine(dir, "broken.7z");
+            File.WriteAllText(broken, "not an archive");
+            // A text file under a .7z name must make the call throw rather than return
+            // quietly; ThrowsAny accepts any exception type.
+            Assert.ThrowsAny<Exception>(() => Unpack(broken, "broken"));
         }
     }
 }
